The core tests build VARIANTs, BSTRs and other raw structures by hand, and spell out the pointer arithmetic at every use: casts like `*(int*)((byte*)source + 8)`, `(std.di*)((byte*)copies + 24)` and `*(int*)((byte*)changes + 556)` recur across several tests. Each use repeats the same offset and cast, which makes it easy to get one of them wrong and hard to see which field a line touches. The BSTR layout is worked out by hand for a single string. The tests should express these accesses once, with the same values and the same checks as today.

The tests in this class work on memory laid out by hand, and four of its eight tests reach into it with the same idiom: cast to `byte*`, add an offset, cast to the field type, dereference. The heap test reads the raw address with `*((int*)big - 1)`. The string-vector test names the second of two 24-byte strings as `(std.di*)((byte*)copies + 24)` in two places and compares the end pointer against `(byte*)copies + 48`. The VARIANT test writes the type with `*(ushort*)source = ...` three times, writes the payload with `*(int*)((byte*)source + 8) = ...` twice, and reads it back from `copy` the same way twice. The Changes test pokes an int at 556, an int at 120 and a byte at 133.

None of this is wrong, but the casts crowd out what each line is about. The VARIANT test is the worst case. Its comment has to describe the 14-byte BSTR layout because the code only shows numbers: 14, 8, 4. Each new VARIANT case needs the same three casts copied again, and a slip such as `+ 4` for `+ 8` would still compile and fail for a reason that is hard to trace.

I want two small helpers for the offset arithmetic, `ByteAt(p, offset)` and `IntAt(p, offset)`, plus VARIANT and BSTR helpers on top of them. `NewVariant` allocates the 16 zeroed bytes. `SetVariantType` writes the two-byte type. `SetVariant` writes the type and the 32-bit payload at offset 8. `VariantValue` reads that payload. `NewBstr` takes a managed string and returns a pointer to the chars. It sits after a four-byte byte-length prefix, and a two-byte terminator follows the chars. The terminator is already zero because `Native.Zeroed` clears the block.

I considered a general "field at offset" helper that is generic over the field type, something like `FieldAt<T>(p, offset)`. These tests only ever touch bytes, ints and the VARIANT's ushort type, so the generic form would add a type argument at every call and gain nothing. Two fixed helpers keep each call site short. The VARIANT layout is used by only one test, but it gets its own named helpers because its offsets carry meaning (type at 0, value at 8), and the names say so.

The values must stay exactly what they are now. For "wxyz", `NewBstr` allocates 4 + 4·2 + 2 = 14 bytes, stores 8 as the length and returns the block plus 4. That matches the hand-built block and the pointer `bstr + 4` stored in the VARIANT today. So the assertion `text != bstr + 4` becomes `text != bstr`, where `bstr` is now the char pointer itself, and the length check `*((int*)text - 1)` becomes `*IntAt(text, -4)`, the same address. In the heap test, `*IntAt(big, -4)` reads the same int as `*((int*)big - 1)`, because an int is four bytes. The comment about "the int just below it" therefore stays true.

The type-15 case needs care. Today it changes only the type word and leaves the BSTR pointer in the payload, so the copy fails on the type and not on a null value. That is why the helpers keep `SetVariantType` separate from `SetVariant`, and the type-15 line uses only the former. If it called `SetVariant` with some value, it would change what the failing copy sees.

In the interface case, `SetVariant(source, 13, (int)unknown)` writes the same two fields the two old lines wrote. The assertion compares `(int)unknown` against `VariantValue(copy)`, which reads offset 8 just as before. The `addRefs` count of 1 is untouched. The `CopyConstructVariant` calls now pass `NewVariant()`, which is the same 16 zeroed bytes as `Native.Zeroed<_variant_t>(16)`.

The 32-bit assumption in these tests, pointers stored as int, is concentrated in `SetVariant`, `VariantValue` and `IntAt`. It is no longer scattered through the bodies, and the header already states it. I keep the `(int)` conversions at the call sites where a pointer becomes a payload. The tests already show them, and hiding them inside the helper would make the storage width less visible.

The Changes test keeps its three offsets, 556, 120 and 133, and the same order of writes and assertions. Only the spelling changes, to `*IntAt(changes, 556) = -1`, `*IntAt(changes, 120) = 1` and `*ByteAt(changes, 133) = 1`. The string-vector test keeps its heap-block accounting. `ByteAt(copies, 24)` is the same address as before, so the second `DestroyString` still frees the copy of the moved string, and the final count still comes to `before - 1`.

No assertion is dropped or loosened. Every expected value, HRESULT and message stays as it is. The BSTR layout comment moves from the test body to the helper that now encodes it, and the remaining comment in the test only says what the string holds.

@@ -12,6 +12,30 @@
 
 public unsafe class CoreTests {
 
+    // Hand-built structures are read and written at fixed byte offsets; these name that
+    // arithmetic once instead of spelling out the casts at every use.
+    static byte* ByteAt(void* p, int offset) => (byte*)p + offset;
+    static int* IntAt(void* p, int offset) => (int*)ByteAt(p, offset);
+
+    // A VARIANT is 16 bytes: the type in its first two bytes and, for the types used here, a
+    // 32-bit value at offset 8.
+    static _variant_t* NewVariant() => Native.Zeroed<_variant_t>(16);
+    static void SetVariantType(_variant_t* v, ushort type) => *(ushort*)v = type;
+    static void SetVariant(_variant_t* v, ushort type, int value) {
+        SetVariantType(v, type);
+        *IntAt(v, 8) = value;
+    }
+    static int VariantValue(_variant_t* v) => *IntAt(v, 8);
+
+    // A BSTR is a 4-byte byte length, the UTF-16 chars and a 2-byte terminator, and its pointer
+    // is to the chars, after the length.
+    static char* NewBstr(string value) {
+        byte* block = Native.Zeroed<byte>(4 + value.Length * 2 + 2);
+        *(int*)block = value.Length * 2;
+        value.AsSpan().CopyTo(new Span<char>(block + 4, value.Length));
+        return (char*)(block + 4);
+    }
+
     [Fact]
     public void HeapBlocksAreAllocatedAndFreedBySize() {
         int before = HeapBlocksInUse;
@@ -25,7 +49,7 @@
         // A block this large is aligned to 32, and the int just below it holds the raw address
         // that FreeBlock releases.
         Assert.Equal(0u, (uint)big % 32u);
-        byte* raw = (byte*)*((int*)big - 1);
+        byte* raw = (byte*)*IntAt(big, -4);
         Assert.InRange((long)(big - raw), 1, 35);
         FreeBlock(big, 5000);
         Assert.Equal(before, HeapBlocksInUse);
@@ -126,15 +150,15 @@
         // The last two strings are copied into raw storage of two 24-byte strings, and the end
         // pointer comes back.
         std.di* end = CopyConstructStringRange(list, GetStringAt(list, 4), GetStringAt(list, 6), copies);
-        Assert.True((byte*)end == (byte*)copies + 48);
-        Assert.Equal("moved into the list, a long one", Native.Read((std.di*)((byte*)copies + 24)));
+        Assert.True((byte*)end == ByteAt(copies, 48));
+        Assert.Equal("moved into the list, a long one", Native.Read((std.di*)ByteAt(copies, 24)));
 
         std.mn* other = MoveStringVector(Native.Zeroed<std.mn>(12), list);
         Assert.Equal(0u, GetStringCount(list));
         DestroyStringVector(other);
         Assert.Equal(0u, GetStringCount(other));
         DestroyString(copies);
-        DestroyString((std.di*)((byte*)copies + 24));
+        DestroyString((std.di*)ByteAt(copies, 24));
         delete(copies, 48);
         delete(list, 12);
         delete(other, 12);
@@ -171,34 +195,29 @@
         CheckHResult(1);
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => CheckHResult(unchecked((int)0x80004005))).HResult);
 
-        // The BSTR is a 4-byte byte length of 8, four UTF-16 chars and a 2-byte terminator: 14
-        // bytes, with the text pointer after the length.
-        byte* bstr = Native.Zeroed<byte>(14);
-        *(int*)bstr = 8;
-        "wxyz".AsSpan().CopyTo(new Span<char>(bstr + 4, 4));
-        _variant_t* source = Native.Zeroed<_variant_t>(16);
-        *(ushort*)source = 8;
-        *(int*)((byte*)source + 8) = (int)(bstr + 4);
-        _variant_t* copy = CopyConstructVariant(Native.Zeroed<_variant_t>(16), source);
-        char* text = (char*)*(int*)((byte*)copy + 8);
+        // The BSTR holds the four UTF-16 chars of "wxyz", so its length prefix is 8 bytes.
+        char* bstr = NewBstr("wxyz");
+        _variant_t* source = NewVariant();
+        SetVariant(source, 8, (int)bstr);
+        _variant_t* copy = CopyConstructVariant(NewVariant(), source);
+        char* text = (char*)VariantValue(copy);
         // The copy gets its own buffer with the same text and length.
-        Assert.True(text != bstr + 4);
+        Assert.True(text != bstr);
         Assert.Equal("wxyz", new string(text, 0, 4));
-        Assert.Equal(8, *((int*)text - 1));
-
-        *(ushort*)source = 15;
+        Assert.Equal(8, *IntAt(text, -4));
+
+        SetVariantType(source, 15);
         // Type 15 cannot be held in a VARIANT, so the copy fails with that HRESULT.
-        Assert.Equal(unchecked((int)0x80020008), Assert.Throws<COMException>(() => CopyConstructVariant(Native.Zeroed<_variant_t>(16), source)).HResult);
+        Assert.Equal(unchecked((int)0x80020008), Assert.Throws<COMException>(() => CopyConstructVariant(NewVariant(), source)).HResult);
 
         long* vtable = Native.Zeroed<long>(24);
         vtable[1] = (long)(nint)(delegate*<void*, uint>)&AddRef;
         int* unknown = Native.Zeroed<int>(4);
         *unknown = (int)vtable;
-        *(ushort*)source = 13;
-        *(int*)((byte*)source + 8) = (int)unknown;
+        SetVariant(source, 13, (int)unknown);
         // An interface keeps the same pointer and gets one AddRef through vtable slot 1.
-        copy = CopyConstructVariant(Native.Zeroed<_variant_t>(16), source);
-        Assert.Equal((int)unknown, *(int*)((byte*)copy + 8));
+        copy = CopyConstructVariant(NewVariant(), source);
+        Assert.Equal((int)unknown, VariantValue(copy));
         Assert.Equal(1, addRefs);
     }
 
@@ -208,12 +227,12 @@
     [Fact]
     public void ChangesAreEmptyOnlyWithoutCountsAndFlags() {
         syncer.Changes* changes = Native.Zeroed<syncer.Changes>(560);
-        *(int*)((byte*)changes + 556) = -1;
+        *IntAt(changes, 556) = -1;
         Assert.True(ChangesIsEmpty(changes, false));
-        *(int*)((byte*)changes + 120) = 1;
+        *IntAt(changes, 120) = 1;
         Assert.True(ChangesIsEmptyIgnoringPresence(changes));
         Assert.False(ChangesIsEmpty(changes, false));
-        *((byte*)changes + 133) = 1;
+        *ByteAt(changes, 133) = 1;
         Assert.True(ChangesSecondFlag(changes));
         Assert.False(ChangesIsEmptyIgnoringPresence(changes));
     }
